In PvP, every combat unit arrives with the kind and amount of resource gained by destroying it, but once decoded those two values cannot be read from outside the unit. A battle screen therefore cannot mark the units worth attacking, or show what a side stands to lose. Let callers read each unit's loot and tell whether it has any, and let the room report, per side and per resource, the total carried by the units it was decoded with. An unrecognised resource kind must count as no loot, and decoding must otherwise behave as it does today.

CCombatUnit keeps two values, eResourceType and nResourceAmount, which their comments describe as the kind and quantity of resource gained in PvP when the unit is destroyed. Decodefrom fills both from the trailer, the kind from one byte and the amount from four. Both fields are private, though, and nothing beside them hands the values on. The client pays for the bytes, stores them, and then has no way to use them.

The natural consumer is the battle screen. Callers already read plain public members such as nSoldierCount, eRank and nSkillID straight off a unit, so a designer who wants a loot marker over a building would expect the same convenience here. Today the only way to get it would be to parse the packet a second time, which makes no sense when the numbers are already sitting in the object.

The simplest fix would be to make the two fields public like their neighbours. I prefer read-only properties. These values come from the server and describe a reward, so there is no good reason for a controller or a UI class to overwrite them. PlunderType and PlunderAmount return exactly what was decoded, and the private fields keep their names, so the decoding lines that assign them stay valid.

The kind needs some care. It is a single byte cast to RESOURCE_TYPE, and a C# enum cast never fails, so any value from 0 to 255 is stored without complaint. That is harmless while nobody reads it, but it becomes a trap the moment somebody uses it as an array index. I therefore add HasPlunder, which is true only when the kind lies strictly between NONE and COUNT and the amount is above zero. The comment beside the cast says that the byte is stored unchecked.

Those bounds are not my invention. The loop that reads the room's per-resource amounts runs from NONE plus one up to, but not including, COUNT, so the class already treats that span as the real resources. Using the same span for loot means a kind is accepted here exactly when it has a slot that the loop would fill.

Per-unit access covers the marker, but a summary panel also wants to know what a whole side carries. Each caller could walk dictUnit and add the amounts up, but then each would have to repeat the range check. The room sees every unit once while it decodes, so it is the right place to hold the sum. I keep a two-dimensional array, nrgPlunderAmount, indexed by side and by resource.

The alternative is to compute the total on demand from dictUnit. I decide against it because that map is public and its contents can change after decoding. If a caller dropped fallen units from it, an on-demand total would shrink during the fight. A panel that shows gains against what was available needs a fixed denominator, so the total belongs to the moment the room is decoded. The comment on GetPlunderAmount says so, because a reader could reasonably assume the opposite.

This has a consequence worth stating. A battle packet handler also calls Decodefrom on a single unit outside the room. Such a unit exposes its own loot through the new properties, but it does not enter the room's totals. I think that is right for a figure defined as what the room arrived with, and anyone who wants a running figure can add or subtract PlunderAmount as units come and go.

Take a first list with two units that both carry the first resource after NONE, with amounts 300 and 450. Under the present lines the values 300 and 450 end up in private fields and go no further. Under the new lines each unit reports HasPlunder as true with its own amount, GetPlunderAmount(0, that resource) returns 750, and the same question for side 1 returns 0 if the second list carries none of it.

Now take a unit whose kind byte is 200 and whose amount is 900, assuming COUNT is no greater than 200. Today it decodes quietly and the odd kind is never noticed. With the new lines it still decodes quietly: PlunderType holds the raw 200 and PlunderAmount holds 900, but HasPlunder is false and AddPlunder returns before touching the array. Without that check the sum would index past the end and turn a room that loads today into one that throws, which I must not introduce.

The same DecodeFrom call can run again on an existing room, and it starts by emptying the old unit maps. The totals have to be emptied in the same stretch, or a second decode of the example above would report 1500 instead of 750. System.Array.Clear treats a two-dimensional array as one run of elements, so a single call with Length resets both sides.

Within each list I add the loot after the unit has gone into both maps. Either Add can throw on a duplicate key, and in that case the rejected unit should not have been counted already. The order of reads from the packet does not move at all: AddPlunder works only on values that the unit has already decoded, so the stream position after each record is what it was. The sums are long, which leaves ample room for adding four-byte amounts.

For the room I offer two questions. GetPlunderAmount answers for one side and one resource, and returns 0 for NONE or anything outside the enum, so a caller may pass a unit's raw PlunderType without checking it first. HasPlunder(nSide) tells whether the side carries anything at all, which is what a screen needs to decide whether to show a loot panel, since outside PvP there is probably nothing to show. A side other than 0 or 1 is a programming error, and I let the array throw just as dictUnit would.

A test should decode a room with loot in both lists and check that the sides are kept apart and that equal kinds add up. It should include one unit with kind NONE and one with a kind at COUNT, and confirm that neither changes a total and that the room still decodes to its end, with nrgResourceAmount correct as proof that the stream is aligned. Decoding the same room object twice should give the same totals both times. Finally, removing a unit from dictUnit should leave GetPlunderAmount as it was, which fixes the choice of a snapshot.

@@ -42,6 +42,37 @@
     private long           nResourceAmount;
 
     /// <summary>
+    /// [PvP only] Resource kind gained when this unit is destroyed, exactly as it was sent. It may
+    /// lie outside the enum, so test HasPlunder before using it as an index.
+    /// </summary>
+    public RESOURCE_TYPE PlunderType
+    {
+        get { return eResourceType; }
+    }
+
+    /// <summary>
+    /// [PvP only] Amount of PlunderType gained when this unit is destroyed, exactly as it was sent.
+    /// </summary>
+    public long PlunderAmount
+    {
+        get { return nResourceAmount; }
+    }
+
+    /// <summary>
+    /// True when the unit carries a positive amount of a real resource, that is, one strictly
+    /// between NONE and COUNT.
+    /// </summary>
+    public bool HasPlunder
+    {
+        get
+        {
+            return eResourceType > RESOURCE_TYPE.NONE
+                && eResourceType < RESOURCE_TYPE.COUNT
+                && nResourceAmount > 0;
+        }
+    }
+
+    /// <summary>
     /// Reads a fixed header, the stat array and a trailer; only the equipment block below changes
     /// the record length.
     /// </summary>
@@ -97,6 +128,7 @@
         }
         
         // [pvp 만 사용]
+        // The kind is stored unchecked; HasPlunder decides whether it names a real resource.
         eResourceType	= (RESOURCE_TYPE)iPacket.Decode1();
         // These trailing resource fields are read for every unit, so they are always consumed to
         // keep the stream aligned.
@@ -124,6 +156,9 @@
     public CInventoryItem[] UsableItemAway = new CInventoryItem[2]; //pvp 만 사용 원격지 부대 아이템 정보
     public long[] nrgResourceAmount = new long[(int)RESOURCE_TYPE.COUNT];
 
+    // [PvP only] Loot carried by the decoded units, indexed by side (as in dictUnit) and resource.
+    private long[,] nrgPlunderAmount = new long[2, (int)RESOURCE_TYPE.COUNT];
+
     public System.Collections.Generic.Dictionary<int, CCombatUnit>[] dictUnit = new System.Collections.Generic.Dictionary<int, CCombatUnit>[2];
     /// <summary>
     /// The second index is the unit's nGroup, so a group value at or above COMBAT_WING.MAX throws
@@ -146,6 +181,9 @@
             dictUnit[1].Clear();
         }
 
+        // The loot totals are summed again from the new unit lists, so both sides restart at zero.
+        System.Array.Clear(nrgPlunderAmount, 0, nrgPlunderAmount.Length);
+
         // Group maps are set to null here and recreated only when a unit of that group is decoded.
         // A group with no units stays null, so readers must check for null.
         for (int i = 0; i < (int)COMBAT_WING.MAX; ++i)
@@ -186,6 +224,8 @@
             // has happened.
             dictUnitByGroup[0, info.nGroup].Add(info.nGroupIndex, info);
 			dictUnit[0].Add(info.nUnitSrl, info);
+			// Counted last, so a unit rejected by either map is not part of the total.
+			AddPlunder(0, info);
 		}
 
         // The second list is decoded the same way into slot 1.
@@ -203,6 +243,7 @@
             }
             dictUnitByGroup[1, info.nGroup].Add(info.nGroupIndex, info);
 			dictUnit[1].Add(info.nUnitSrl, info);
+			AddPlunder(1, info);
 		}
 
         // Each item slot starts with a one-byte flag. A value of 1 means an item record follows
@@ -295,4 +336,49 @@
 			nrgResourceAmount[eType] = (long)iPacket.Decode8();
 		}
     }
+
+    /// <summary>
+    /// [PvP only] Total of one resource carried by the units that a side was decoded with. nSide is
+    /// the slot used in dictUnit. The total is fixed at decoding, so it does not shrink as units
+    /// are destroyed. NONE and values outside the enum give 0.
+    /// </summary>
+    public long GetPlunderAmount(int nSide, RESOURCE_TYPE eType)
+    {
+        if (eType <= RESOURCE_TYPE.NONE || eType >= RESOURCE_TYPE.COUNT)
+        {
+            return 0;
+        }
+
+        return nrgPlunderAmount[nSide, (int)eType];
+    }
+
+    /// <summary>
+    /// [PvP only] True when the side was decoded with at least one unit that carries loot.
+    /// </summary>
+    public bool HasPlunder(int nSide)
+    {
+        for (int eType = (int)RESOURCE_TYPE.NONE + 1; eType < (int)RESOURCE_TYPE.COUNT; ++eType)
+        {
+            if (nrgPlunderAmount[nSide, eType] > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a decoded unit's loot to its side. A unit without loot, or with an unknown resource
+    /// kind, is skipped so that it can never index outside the totals.
+    /// </summary>
+    private void AddPlunder(int nSide, CCombatUnit info)
+    {
+        if (!info.HasPlunder)
+        {
+            return;
+        }
+
+        nrgPlunderAmount[nSide, (int)info.PlunderType] += info.PlunderAmount;
+    }
 }
